The voucher rules report every problem as a finished sentence. The line a problem belongs to exists only as a "Line 3:" prefix inside that sentence, and whether the account or the amount is at fault is not stated separately at all. An entry screen therefore cannot mark the offending cell without picking the text apart. Let callers also get each shape and account-head problem with its line number and the part of the line it concerns, or with neither when the whole voucher is at fault. Callers that use the sentences must keep getting exactly the same texts in the same order.

The shape rules and the account-head rules both collect their findings in a List<string>. While the rules run, the code knows precisely where each problem sits: the shape loop has lineNo in hand, and the head loop has i + 1. That knowledge is then interpolated into the sentence and survives only as a prefix such as "Line 2:". Whatever receives the list gets prose and nothing else.

That is enough for a summary at the top of a form or for an exception message, but not for an entry screen with a grid. I know that the voucher entry page takes the sentences from both checks and files every one of them under the single key "Lines". With strings that is about all it can do. To highlight the wrong cell it would have to parse the prefix back out and guess from the wording whether the account or the amount is meant, and the next rewording would break it.

So the need is for the rules to hand over what they already know. Two facts matter per problem: the line number, and which part of the line is wrong. Every per-line complaint here falls into one of two groups. Either the account is missing, unknown, inactive or the wrong sort for the voucher type, or the amount is negative, zero, on both sides, too precise or too large. Two values, Account and Amount, cover them all.

I considered splitting the amount further into debit and credit. The present conditions argue against it. The negative check is line.Debit < 0 || line.Credit < 0, and the zero and both-sides complaints concern the pair by nature. Naming one column would mean either inventing an answer for the pair cases or splitting conditions that currently yield one message into two. That would change the sentences, which must not happen.

Some problems have no line. Too few lines, a voucher that does not balance, a contra without exactly one debit and one credit, a contra between the same account twice, and a receipt or payment missing its cash/bank side all belong to the voucher as a whole. For these both the line number and the part are null. I prefer that to a line number of zero, because null forces the consumer to treat the case separately instead of indexing a row that does not exist.

The result is a small record, Problem, carrying LineNumber, Part and Message, with a Text property that builds the full sentence. Message leaves the prefix out, because a hint shown beside the cell does not need to repeat which line it is on. Text puts "Line {n}: " in front when there is a line number and returns the message untouched otherwise. The prefix is then written in one place instead of being spelled out in fourteen separate messages.

The existing methods have to stay as they are for callers. Posting assigns the result of both checks to List<string>, and the legacy import appends the head problems to the shape problems with AddRange, so changing the return type would break them. ShapeProblems and HeadProblems therefore keep their signatures, including the checkActive default, and become thin conversions over CheckShape and CheckHeads, which hold the rules. Overloads cannot differ by return type alone in C#, so the structured versions need names of their own.

The alternative of leaving the string methods alone and writing a second set of checks beside them is worse. Two copies of the same conditions would drift, and the screen could then mark a cell for a reason the posting service does not share. With one body and a projection, the sentences and the positions come from the same pass and cannot disagree.

Take two lines, the first naming account 1 with a debit of 5, the second with account 0 and a credit of 1.005. Today the shape check gives "Line 2: pick the account." and "Line 2: amounts have at most two decimal places (paise)." The balance is not mentioned, since it is only examined when problems.Count is 0. With the new code CheckShape gives two problems, both with LineNumber 2, the first with Part Account and the message "pick the account.", the second with Part Amount. ShapeProblems joins them back into the same two sentences in the same order.

A whole-voucher case is a single line naming account 1 with a debit of 5. Today the only entry is "A voucher needs at least two lines - something debited and something credited." The structured result is one Problem whose LineNumber and Part are null and whose Message is that sentence, and Text returns it without a prefix. An existing test looks for "at least two lines" in the first entry, and it still finds it there.

On the head side, consider a journal whose first line names a head that displays as Cash and counts as cash or bank. The sentence today is "Line 1: a journal voucher cannot touch cash or bank (Cash) - use a receipt, payment or contra voucher." The new entry has LineNumber 1 and Part Account, with the text after the prefix as its message. Every per-line finding in that method is about the account, including the receipt and payment ones, where the side of the line plays a role but the remedy offered is a different account or a contra voucher.

The guards that look at problems.Count need no attention, because they ask whether anything has been found and not what it looks like. The balance check, the contra count check and the cash/bank side check still run only after a clean pass over the lines. The order of entries is also unaffected, since each finding is added at the same point as before. Line numbers stay counted from 1, matching the sentences, so a screen that indexes its rows from zero has to subtract one, and the record's comment states the counting.

I keep the record and the enum nested in VoucherRules. They mean nothing apart from these rules, and nesting avoids a clash should the models or services already have a type called Problem. Three private helpers, OnVoucher, OnAccount and OnAmount, build the entries, so each rule says where it points in a single word and a line number can never be passed without a part. The date and edit rules stay with their nullable string, because they concern the voucher's date and have no line to point at.

Tests should pin both views. For the structured one: a bad account and a bad amount on the same line give two entries with the same line number and different parts, and an unbalanced voucher and a contra between one and the same account give null for both. For the sentences: the text lists should equal the Text values of the structured lists, entry by entry, and a few full sentences should be asserted literally so that the prefix format is fixed. Moving the entry page over to the structured results is a separate step and probably a small one.

@@ -11,19 +11,53 @@
     /// <summary>The largest amount a single line may carry.</summary>
     public const decimal MaxAmount = 9_999_999_999_999.99m;
 
+    /// <summary>The part of a voucher line a problem is about.</summary>
+    public enum LinePart
+    {
+        /// <summary>The account head the line names.</summary>
+        Account,
+
+        /// <summary>The line's debit or credit.</summary>
+        Amount,
+    }
+
+    /// <summary>
+    /// One broken rule. <see cref="LineNumber"/> (counted from 1) and <see cref="Part"/> say where it is broken; both are null when
+    /// the problem belongs to the voucher as a whole.
+    /// </summary>
+    public sealed record Problem(int? LineNumber, LinePart? Part, string Message)
+    {
+        /// <summary>The problem as a sentence that stands on its own: the message, led by its line when it has one.</summary>
+        public string Text => LineNumber is { } lineNumber ? $"Line {lineNumber}: {Message}" : Message;
+    }
+
+    private static Problem OnVoucher(string message) => new(null, null, message);
+
+    private static Problem OnAccount(int lineNumber, string message) => new(lineNumber, LinePart.Account, message);
+
+    private static Problem OnAmount(int lineNumber, string message) => new(lineNumber, LinePart.Amount, message);
+
+    private static List<string> TextsOf(List<Problem> problems) => problems.Select(p => p.Text).ToList();
+
     /// <summary>
     /// The voucher's shape: at least two lines, each naming an account and carrying a debit or a credit (not both), with at most two
     /// decimal places (paise) and within <see cref="MaxAmount"/>; the whole balances exactly. Empty when the shape is fine.
     /// </summary>
-    public static List<string> ShapeProblems(IReadOnlyList<VoucherLineRequest> lines)
-    {
-        var problems = new List<string>();
+    public static List<string> ShapeProblems(IReadOnlyList<VoucherLineRequest> lines) => TextsOf(CheckShape(lines));
+
+    /// <summary>
+    /// The rules of <see cref="ShapeProblems"/>, in the same order, with each problem placed on its line and the part of it that is
+    /// wrong - for a caller that marks the problem where it is.
+    /// </summary>
+    public static List<Problem> CheckShape(IReadOnlyList<VoucherLineRequest> lines)
+    {
+        var problems = new List<Problem>();
 
         // This problem is still recorded alongside the per-line ones, so a one-line voucher
         // reports everything wrong with it in one pass.
         if (lines.Count < 2)
         {
-            problems.Add("A voucher needs at least two lines - something debited and something credited.");
+            problems.Add(OnVoucher("A voucher needs at least two lines - something debited and something credited."));
         }
 
         decimal debits = 0, credits = 0;
@@ -34,34 +68,34 @@
 
             if (line.AccountHeadId <= 0)
             {
-                problems.Add($"Line {lineNo}: pick the account.");
+                problems.Add(OnAccount(lineNo, "pick the account."));
             }
 
             // The checks form one chain, so a line that is negative is not also reported as zero
             // or as both a debit and a credit.
             if (line.Debit < 0 || line.Credit < 0)
             {
-                problems.Add($"Line {lineNo}: an amount cannot be negative.");
+                problems.Add(OnAmount(lineNo, "an amount cannot be negative."));
             }
             else if (line.Debit == 0 && line.Credit == 0)
             {
-                problems.Add($"Line {lineNo}: the amount is zero - enter an amount or remove the line.");
+                problems.Add(OnAmount(lineNo, "the amount is zero - enter an amount or remove the line."));
             }
             else if (line.Debit > 0 && line.Credit > 0)
             {
-                problems.Add($"Line {lineNo}: a line is either a debit or a credit, not both.");
+                problems.Add(OnAmount(lineNo, "a line is either a debit or a credit, not both."));
             }
 
             // The decimal-place and size checks run independently of the sign checks, so one line
             // can collect several problems.
             if (HasMoreThanTwoDecimals(line.Debit) || HasMoreThanTwoDecimals(line.Credit))
             {
-                problems.Add($"Line {lineNo}: amounts have at most two decimal places (paise).");
+                problems.Add(OnAmount(lineNo, "amounts have at most two decimal places (paise)."));
             }
 
             if (line.Debit > MaxAmount || line.Credit > MaxAmount)
             {
-                problems.Add($"Line {lineNo}: the amount is too large.");
+                problems.Add(OnAmount(lineNo, "the amount is too large."));
             }
 
             // Negatives are counted as zero; they already fail the shape, and a negative total
@@ -73,7 +107,7 @@
         // Balance is checked once the lines are shaped - a difference on top of the other problems is noise, not help.
         if (problems.Count == 0 && debits != credits)
         {
-            problems.Add($"The voucher does not balance: debits {debits:N2}, credits {credits:N2} (difference {Math.Abs(debits - credits):N2}).");
+            problems.Add(OnVoucher($"The voucher does not balance: debits {debits:N2}, credits {credits:N2} (difference {Math.Abs(debits - credits):N2})."));
         }
 
         return problems;
@@ -139,8 +173,16 @@
     /// </summary>
     public static List<string> HeadProblems(VoucherType type, IReadOnlyList<VoucherLineRequest> lines,
                                             IReadOnlyDictionary<int, AccountHead> heads, bool checkActive = true)
-    {
-        var problems = new List<string>();
+        => TextsOf(CheckHeads(type, lines, heads, checkActive));
+
+    /// <summary>
+    /// The rules of <see cref="HeadProblems"/>, in the same order, with each problem placed on its line. A problem with a single
+    /// line is always about its <see cref="LinePart.Account"/>.
+    /// </summary>
+    public static List<Problem> CheckHeads(VoucherType type, IReadOnlyList<VoucherLineRequest> lines,
+                                           IReadOnlyDictionary<int, AccountHead> heads, bool checkActive = true)
+    {
+        var problems = new List<Problem>();
 
         for (var i = 0; i < lines.Count; i++)
         {
@@ -154,13 +196,13 @@
 
             if (!heads.TryGetValue(line.AccountHeadId, out var head))
             {
-                problems.Add($"Line {i + 1}: the account does not exist.");
+                problems.Add(OnAccount(i + 1, "the account does not exist."));
                 continue;
             }
 
             if (checkActive && !head.IsActive)
             {
-                problems.Add($"Line {i + 1}: the account {head.Display} is inactive.");
+                problems.Add(OnAccount(i + 1, $"the account {head.Display} is inactive."));
             }
 
             // Any line without a positive debit is treated as the credit side; the shape rules
@@ -171,11 +213,11 @@
                 case VoucherType.Receipt:
                     if (debit && !head.IsCashOrBank)
                     {
-                        problems.Add($"Line {i + 1}: a receipt is debited to cash or a bank account, not {head.Display}.");
+                        problems.Add(OnAccount(i + 1, $"a receipt is debited to cash or a bank account, not {head.Display}."));
                     }
                     else if (!debit && head.IsCashOrBank)
                     {
-                        problems.Add($"Line {i + 1}: a receipt is credited to the account the money came from, not to {head.Display} - use a contra voucher to move money between cash and bank.");
+                        problems.Add(OnAccount(i + 1, $"a receipt is credited to the account the money came from, not to {head.Display} - use a contra voucher to move money between cash and bank."));
                     }
                     // Each case continues to the next line, so one line gets at most one cash/bank
                     // complaint.
@@ -184,24 +226,24 @@
                 case VoucherType.Payment:
                     if (!debit && !head.IsCashOrBank)
                     {
-                        problems.Add($"Line {i + 1}: a payment is paid from cash or a bank account, not {head.Display}.");
+                        problems.Add(OnAccount(i + 1, $"a payment is paid from cash or a bank account, not {head.Display}."));
                     }
                     else if (debit && head.IsCashOrBank)
                     {
-                        problems.Add($"Line {i + 1}: a payment is debited to the account it was spent on, not to {head.Display} - use a contra voucher to move money between cash and bank.");
+                        problems.Add(OnAccount(i + 1, $"a payment is debited to the account it was spent on, not to {head.Display} - use a contra voucher to move money between cash and bank."));
                     }
                     continue;
 
                 case VoucherType.Contra:
                     if (!head.IsCashOrBank)
                     {
-                        problems.Add($"Line {i + 1}: a contra voucher moves money between cash and bank accounts only; {head.Display} is neither.");
+                        problems.Add(OnAccount(i + 1, $"a contra voucher moves money between cash and bank accounts only; {head.Display} is neither."));
                     }
                     continue;
 
                 // Cash and bank movements go through receipt, payment or contra vouchers, never a journal.
                 case VoucherType.Journal when head.IsCashOrBank:
-                    problems.Add($"Line {i + 1}: a journal voucher cannot touch cash or bank ({head.Display}) - use a receipt, payment or contra voucher.");
+                    problems.Add(OnAccount(i + 1, $"a journal voucher cannot touch cash or bank ({head.Display}) - use a receipt, payment or contra voucher."));
                     continue;
             }
         }
@@ -213,11 +255,11 @@
             // does not also report a line-count problem.
             if (lines.Count != 2 || lines.Count(l => l.Debit > 0) != 1)
             {
-                problems.Add("A contra voucher has exactly one debit line and one credit line.");
+                problems.Add(OnVoucher("A contra voucher has exactly one debit line and one credit line."));
             }
             else if (lines[0].AccountHeadId == lines[1].AccountHeadId)
             {
-                problems.Add("A contra voucher moves money between two different accounts.");
+                problems.Add(OnVoucher("A contra voucher moves money between two different accounts."));
             }
         }
 
@@ -229,9 +271,9 @@
             // so the cash/bank side is required here.
             if (!lines.Any(l => (l.Debit > 0) == settlementIsDebit))
             {
-                problems.Add(type == VoucherType.Receipt
+                problems.Add(OnVoucher(type == VoucherType.Receipt
                     ? "A receipt needs the cash or bank account it was received into."
-                    : "A payment needs the cash or bank account it was paid from.");
+                    : "A payment needs the cash or bank account it was paid from."));
             }
         }
 
